When a module's parameter string is wrong, opening the export or coding form fails with a bare runtime error. A non-numeric item type gives a format error, a type outside 0 to 4 gives an index error, and a coding form without an item number gives an index error only after the whole item list has been fetched. A scheme whose finance type or connection string is empty either fails with a cast error or hands the form an empty connection. Each of these cases should be reported clearly, naming the offending part or scheme, and parameter errors should be caught before any service is called.

`Hand` splits `form.FormParas` on commas and takes the first part as the scheme code and the second as the item type. For `frmCode` it also takes a third part as the item number. Only two problems are reported in the caller's terms today: an unknown scheme ("没有这个接口方案") and an item number that is not in the list ("没有这个项目"). Every other mistake reaches the user as whatever the runtime throws at that point.

The item type is read with `Convert.ToInt32(paras[1])` and then used directly as an index into `Items`. With "U8,x" the scheme query runs first and `Convert.ToInt32` then throws a `FormatException` that never mentions the item type. With "U8,7" the conversion succeeds and `Items[7]` throws an `IndexOutOfRangeException`. The comment above the line admits both outcomes. Neither tells a maintainer which part of the module parameter is wrong.

The coding form is worse. With "U8,4" opened as `frmCode`, the guard passes because there are two parts. The scheme is looked up, the entire goods list is fetched through the "RCP" service, and only then does `paras[2]` throw an `IndexOutOfRangeException`. A trailing comma, as in "U8,4,", yields an empty third part. That reaches `items.Select` and ends as "没有这个项目: " with nothing after the colon, which looks like a data problem rather than a missing parameter.

On the scheme side, `Convert.ToInt32(scheme.Rows[0]["FTYPE"])` throws an `InvalidCastException` when the column is null. A null or blank `CONNSTRING` becomes an empty string through `ToString()` and is handed to the form as `ConnStr`. The form will probably only fail once it tries to connect, far from the cause.

I want the parameter checks to run before any service call, right after the guard that leaves other forms untouched. The item type is parsed with `int.TryParse` and bounded by `Items.Length`, not by a literal 4, so the check stays correct if a type is ever added to the table. `int.TryParse` with its default integer style accepts the same leading and trailing blanks as `Convert.ToInt32`, so every value that parses today still parses. For `frmCode`, a missing or blank third part is rejected in the same place. The message spells out the expected shape "方案编码,项目类型,项目编号" and quotes the whole parameter string, because a wrong parameter string is exactly what the reader has to go and fix.

I considered catching the `FormatException` around the existing conversion instead. That would still leave the index error for out-of-range types and would still fetch lists before failing, so checking up front is simpler and cheaper. The scheme checks stay after the query where they must be. They throw `ArgumentException` naming the scheme code, which matches the existing "没有这个接口方案" message. `FTYPE` is tested against `DBNull.Value` before conversion. Its conversion itself is left as `Convert.ToInt32`, because the column is probably numeric and a decimal value would not survive a string round trip through `int.TryParse`. The connection string counts as missing when it is blank after trimming. The value given to the form is still the untrimmed `ToString()` result.

All new failures are `ArgumentException`, like the two existing ones, and the existing message texts stay as they are. The third part is still matched untrimmed against 编号, so lookups of valid numbers behave as before. One visible difference follows from the new order. A string with both an unknown scheme and a bad type, such as "XX,9", now reports the item type, where before it reported the scheme. `frmToFinance` ignores any third part, as before. The comment in the `frmCode` branch that says the form needs the third part has to say instead that it was checked earlier. The old comment on the `Convert.ToInt32` line goes away with that line.

With the new lines, "U8,x" gives "项目类型必须是 0 到 4 的数字: x (模块参数 "U8,x")" without contacting either service. "U8,4,H002" on `frmCode` still selects the goods row whose HH is H002. "U8,4" on `frmCode` gives the message about the missing item number, again before any call.

A test should pin down several cases: a non-numeric type, a negative type and a type equal to `Items.Length` each yield the item-type message and make no service call. A two-part and a trailing-comma string on `frmCode` yield the missing-number message. `frmToFinance` with two parts still proceeds. A scheme row with null `FTYPE`, or with an empty `CONNSTRING`, yields the new scheme messages.

@@ -38,16 +38,31 @@
             // call this for every form.
             if (!(form is frmToFinance || form is frmCode) || paras.Length < 2)
                 return;
+            // The item type indexes Items, so it must be a whole number from 0 to Items.Length - 1.
+            // It is checked before either service is called, so a mistyped parameter string is
+            // reported as such and not as a format or index error.
+            int itemType;
+            if (!int.TryParse(paras[1], out itemType) || itemType < 0 || itemType >= Items.Length)
+                throw new ArgumentException("项目类型必须是 0 到 " + (Items.Length - 1) + " 的数字: " + paras[1]
+                    + " (模块参数 \"" + form.FormParas + "\")");
+            // frmCode needs the item number as the third part; without it there is nothing to code.
+            if (form is frmCode && (paras.Length < 3 || paras[2].Trim().Length == 0))
+                throw new ArgumentException("编码需要项目编号, 模块参数应为 \"方案编码,项目类型,项目编号\": \""
+                    + form.FormParas + "\"");
             NetAccesser na = new NetAccesser(form.FacadeURL, form.LinkType);
             // The scheme code is quoted with its apostrophes doubled.
             DataTable scheme = (DataTable)na.DoPostBack("Voucher", PublicString.UserGuid, "GetVoucherSetting",
                 "SELECT FTYPE,CONNSTRING FROM VOUCHERINTERFACESETTING WHERE CODE='" + paras[0].Replace("'", "''") + "'");
             if (scheme.Rows.Count == 0)
                 throw new ArgumentException("没有这个接口方案: " + paras[0]);
+            // A scheme without a finance type or a connection string cannot be used by either form.
+            object ftype = scheme.Rows[0]["FTYPE"];
+            if (ftype == DBNull.Value)
+                throw new ArgumentException("接口方案 " + paras[0] + " 没有设置财务类型");
             string connStr = scheme.Rows[0]["CONNSTRING"].ToString();
-            int financeType = Convert.ToInt32(scheme.Rows[0]["FTYPE"]);
-            // Indexes Items, so it must be 0 to 4. A non-numeric part makes Convert.ToInt32 throw.
-            int itemType = Convert.ToInt32(paras[1]);
+            if (connStr.Trim().Length == 0)
+                throw new ArgumentException("接口方案 " + paras[0] + " 没有设置连接串");
+            int financeType = Convert.ToInt32(ftype);
             // The whole list is fetched even for frmCode, which then picks one row from it.
             DataTable items = (DataTable)na.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", Items[itemType]);
             frmToFinance toFinance = form as frmToFinance;
@@ -60,8 +75,8 @@
                 return;
             }
             frmCode code = (frmCode)form;
-            // frmCode needs the third part, matched against the 编号 column. For type 4 that column
-            // is HH, so "H002" selects the goods row with HH H002.
+            // The third part, checked above, is matched against the 编号 column. For type 4 that
+            // column is HH, so "H002" selects the goods row with HH H002.
             DataRow[] found = items.Select("编号='" + paras[2].Replace("'", "''") + "'");
             if (found.Length == 0)
                 throw new ArgumentException("没有这个项目: " + paras[2]);
